KeyTable can draw a random sequence only by its length. A caller that wants a sequence of a given length beginning with certain key values has no way to ask for one, although the table already subdivides each length by the value at every position. Allow a random draw to be narrowed by the opening values as well as the length. Only matching entries should be candidates, and the answer should be -1 when nothing matches, when an opening value is not a valid key value, or when more values are given than the length holds. Draws by length alone must behave as today.

GetRandomIndex takes a length, picks the root for that length and passes the root's Start and End to random.NextInRange. The header comment says as much: only the root ranges are read, even though Split subdivides each run by the value at each position. The finer ranges are therefore prepared and then not used for drawing. A caller that wants five values starting with a particular key would have to draw repeatedly and throw away results, which uses up an unpredictable number of values from the seeded generator and never ends if no such entry exists.

Because the entries are sorted, everything of one length that shares its opening values sits together, and a node of the tree describes exactly such a run. Narrowing a draw is then a matter of starting at the root and stepping to one child per opening value. What comes out is again a Start and an End, so the existing emptiness check and the single call to NextInRange serve unchanged in spirit. I could scan the sorted entries for matches instead, but that would repeat work the tree has already done and would need its own bookkeeping for the matching range.

I add an overload of GetRandomIndex that takes the opening values as an IList of int, and let the two-argument form call it with an empty array. KeyDataBase calls the two-argument form on both its random table and its alternate one, so that signature has to stay. With an empty prefix the walk takes no steps and hands back the root itself, so the range given to NextInRange is the same as today and the generator is still asked once. An optional parameter would also keep those calls compiling, but it would need a null default with its own meaning, and an empty list already says "no restriction" plainly.

Suppose the length 3 run covers positions 10 to 13 and holds 1-2-3, 1-4-4, 2-1-1 and 2-5-8, so its root has Start 10 and End 14. Today the only possible request is for length 3, which calls NextInRange(10, 14) and may return any of the four. With an opening value of 2, the walk reaches the child with Start 12 and End 14, so the call becomes NextInRange(12, 14) and only the last two are candidates. With 2 and then 5 the range is 13 to 14, leaving 2-5-8 alone.

The same run shows the cases with no answer. An opening value of 3 leads to a child whose Start and End are both 14, and the emptiness check gives -1. Opening values 3 and 1 are more delicate: Split leaves an empty node without children, so stepping further from it would run into a missing node. The helper therefore checks that the current node has entries before each step and gives null otherwise, and GetRandomIndex treats null like an empty range. A value of 0 or 9 has no child either, so the index test against ChildCount sends it down the same path.

The prefix can also be too long. A length 3 tree has one level per position, so a fourth opening value has nowhere to go. I reject this together with the length bounds, before any root is touched, and the result is the same -1. A prefix of exactly the full length is allowed: it reaches the last level and draws among the entries whose whole sequence equals it, which can be more than one if the data holds duplicates.

One thing the walk relies on is that stored sequences contain only values from 1 to 8, since those are the values children are made for. An entry with some other value can probably still be drawn by length but not reached through a prefix that includes it. That seems right for key data, though the contents of the data files are worth checking. The header comment's claim about reading only the root ranges stops being true, so it changes too.

Tests should build a small table like the one above and pin that every draw with an opening value of 2 lands on 12 or 13, and that a full prefix returns its only match. They should expect -1 for 3, for 3 followed by 1, for 0 and 9, and for four values at length 3. Finally, two generators with the same seed should give equal results for a draw by length and a draw with an empty prefix.

@@ -2,7 +2,8 @@
  * Keeps key entries sorted by sequence, length first, and indexes them by length so that a random
  * sequence of a given length can be drawn. Read inserts each entry in order, then BuildTree gives
  * every length from 1 to 16 a root node over its contiguous run of entries, and Split subdivides
- * each run by the value at each position. GetRandomIndex reads only the root ranges; GetAction and
+ * each run by the value at each position. GetRandomIndex takes the root range of a length and,
+ * given a prefix, follows the child nodes down to the entries that begin with it; GetAction and
  * GetSequence take a position in the sorted list.
  */
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
 
 		public int GetRandomIndex(SeededRandom random, int length)
 		{
+			return this.GetRandomIndex(random, length, new int[0]);
+		}
+
+		// Draws only among sequences of the given length whose first values equal the prefix; an
+		// empty prefix allows the whole length.
+		public int GetRandomIndex(SeededRandom random, int length, IList<int> prefix)
+		{
 			int result;
-			bool outOfRange = length <= 0 || length > MaxLength;
+			bool outOfRange = length <= 0 || length > MaxLength || prefix.Count > length;
 			if (outOfRange)
 			{
 				result = -1;
@@ -37,16 +45,15 @@
 			else
 			{
 				// Length 5 uses roots[4], the run of entries whose sequences hold five values.
-				int start = this.roots[length - 1].Start;
-				int end = this.roots[length - 1].End;
-				bool isEmpty = start >= end;
+				KeyTreeNode node = this.FindNode(this.roots[length - 1], prefix);
+				bool isEmpty = node == null || node.Start >= node.End;
 				if (isEmpty)
 				{
 					result = -1;
 				}
 				else
 				{
-					int index = random.NextInRange(start, end);
+					int index = random.NextInRange(node.Start, node.End);
 					result = index;
 				}
 			}
@@ -129,6 +136,26 @@
 				}
 			}
 			node.End = i;
+			return node;
+		}
+
+		private KeyTreeNode FindNode(KeyTreeNode root, IList<int> prefix)
+		{
+			KeyTreeNode node = root;
+			for (int i = 0; i < prefix.Count; i++)
+			{
+				// Children hold values 1 to 8 in order, so value 1 is Children[0]. Split leaves an
+				// empty node without children, so the walk must not go below one.
+				int childIndex = prefix[i] - 1;
+				bool hasEntries = node.Start < node.End;
+				bool hasChild = hasEntries && childIndex >= 0 && childIndex < ChildCount;
+				if (!hasChild)
+				{
+					node = null;
+					break;
+				}
+				node = node.Children[childIndex];
+			}
 			return node;
 		}
 
